An employee history entry carries optional start and end dates, but it cannot say whether it applies on a particular day, so each consumer must interpret missing dates and boundary days itself. Let an entry answer that question, consistently, without changing its stored data or notifications.

The class describes itself as an employee and department pair with an optional start and end date, yet it only holds those dates. Anyone who wants to know which department an employee belonged to on a given day has to compare the dates by hand and decide what a missing one means. Entries are fetched as an array for a case and also held as a list in the case management view model, so the question probably comes up in more than one place, and separate answers could easily disagree.

I put the rule on the entity as a method, IsInEffectOn, which takes the day to test. A read-only property tied to today would be less useful for looking back at history, and it would go stale without any PropertyChanged being raised. A method also adds nothing to the data contract, since it stores no state, and it raises no notifications because it only reads the two date fields.

The comparison works on calendar days and includes both ends. Take an entry with a start of 1 March and an end of 31 March, both at midnight, asked about 31 March at 15:00. A plain comparison against the end date would say no, because 15:00 is later than midnight; the new method drops the time and answers yes. For 1 April it answers no. With no end date, 1 April gives yes, because a missing date leaves that side open. Today there is no member to ask, so all of this falls to the caller.

An entry whose end precedes its start covers no day, which seems a fair answer for inconsistent data. IsException plays no part, as this is purely a question about dates. Tests should pin the first and last day, the days just outside, a late time on the last day, and each date missing alone and together. The header comment gains a sentence stating the range rule.

@@ -2,7 +2,8 @@
  * Holds an employee and department pair with an optional start and end date and an exception flag,
  * as a data contract with change notification. Every setter stores the value and raises
  * PropertyChanged unconditionally, so even an unchanged assignment notifies. All fields are values
- * or strings, so Clone yields an independent copy, and Equals compares ID alone.
+ * or strings, so Clone yields an independent copy, and Equals compares ID alone. IsInEffectOn
+ * reads the two dates as an inclusive range of calendar days.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,24 @@
         }
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// Tells whether the entry covers the given calendar day. Both ends are inclusive, times of
+        /// day are ignored, and a missing start or end date leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (_startDate.HasValue && day < _startDate.Value.Date)
+                return false;
+
+            return !_endDate.HasValue || day <= _endDate.Value.Date;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
